The throne winners header control is harder to read than its job warrants. Each bound value is wrapped in accessors that hold a single statement but spread it over several lines, so the four values are lost among braces. The emperor section also assigns the visibility flag twice when an emperor exists: first hidden, then shown.

Please make the value declarations compact, and have visibility decided once from whether there is an emperor. All public names and types, and the image, caption and avatar shown, must stay as they are. The only difference allowed is that the flag no longer passes through hidden first.

The control exposes four bound values: Image, UserAvatar, UserText and UserVisible. Each follows the same pattern: a private readonly EZData.Property field, a public getter returning that field, and a plain accessor that forwards to GetValue and SetValue. That makes three accessor bodies per value and twelve in all. Every one holds exactly one statement and takes four lines to say it, so forty-eight lines carry twelve forwarding statements. A reader who wants to know what the view can bind to has to scroll past mostly braces.

The second awkward spot is in the set-up of the emperor part. It writes false to UserVisible, fetches DataHelper.EmperorUser, and inside the non-null branch writes true. The flag is simply the answer to whether an emperor exists, yet the code expresses it as a default plus a correction. Someone changing the branch has to keep two assignments in mind to know the final value.

Both spots have the same cause: simple facts are written in a roundabout shape. I want each accessor body to sit on one line beside its get or set keyword, and UserVisible to be assigned once, straight from the null comparison. Twelve one-line bodies replace the forty-eight lines, and each value becomes a short group that can be read at a glance and compared with its neighbours.

I considered going further and dropping the private fields in favour of automatic properties with a private setter, filled in a constructor. That moves the moment of creation. Field initialisers run before the base constructor, whereas assignments in this class's constructor body run after it. If a base class touches one of these properties while constructing, it would find null. I would have to check the base classes to rule that out, and saving four fields is not worth the risk. An automatic property with an initialiser would keep the timing, but it needs a newer C# language level, and nothing in these lines tells me the project has one. So the readonly fields stay exactly as they are.

I also do not want to turn the Property getters into public fields or fold the values into a helper type. The view probably finds these members by name, so a change in the kind of member or in the path to it could break a binding without any compile error. ImageProperty, UserAvatarProperty, UserTextProperty and UserVisibleProperty therefore remain public get-only properties of the same types, and the four plain accessors remain readable and writable. The winners tab adds this control by its type alone, so nothing changes for it either.

Take the accessors with a concrete value. Assigning "Ruler" to UserText today calls UserTextProperty.SetValue with "Ruler", and reading it back returns UserTextProperty.GetValue(). With the compact form the same two calls happen with the same argument. The plain accessors still go through the public Property getter rather than directly to the field, because shortening that path would be a separate decision and would gain nothing here.

Now the emperor part. When EmperorUser returns a user, the present lines write false and then true to UserVisible before setting the caption and loading the avatar. The new lines fetch the user, write true once, and then set the same caption and load the same avatar. When EmperorUser returns null, the present lines write false and skip the branch; the new lines also write false, because the comparison gives false, and skip the branch. The final flag is the same in both cases, and it is still set before the caption and the avatar.

The one thing that differs is the intermediate write. On a freshly created property the stored value is probably already false, so writing false first most likely changes nothing a bound view can see. Were the set-up ever to run again on a control that already shows an emperor, the old order could briefly hide and reshow that part, while a single assignment cannot. The lookup also now comes before the flag is written instead of after it. That matters only if the lookup itself fails, and in that case a new control would probably still hold its default hidden state.

I keep the null check around the caption and avatar instead of testing UserVisible there. The branch uses the user, so testing the user is the direct condition and does not depend on reading back a bound value. The comment above this section says the part starts hidden, which stops being true, so it has to say only that the part is shown when an emperor exists. Its remark about how the caption is made up still holds.

A test worth having would cover the two cases of the emperor lookup. With a user present, UserVisible ends true and UserText holds the ruler label, a line break and the name with alliance tag. With none, UserVisible ends false and UserText is never assigned. A smaller check that a value written through each plain accessor comes back from the matching Property would guard against a slip between the four near-identical groups, which is the likeliest mistake in this kind of tidying.

@@ -18,61 +18,34 @@
 		private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 		public EZData.Property<Texture2D> ImageProperty
 		{
-			get
-			{
-				return _privateImageProperty;
-			}
+			get { return _privateImageProperty; }
 		}
 		public Texture2D Image
 		{
-			get
-			{
-				return ImageProperty.GetValue();
-			}
-			set
-			{
-				ImageProperty.SetValue(value);
-			}
+			get { return ImageProperty.GetValue(); }
+			set { ImageProperty.SetValue(value); }
 		}
 
 		private readonly EZData.Property<Texture2D> _privateUserAvatarProperty = new EZData.Property<Texture2D>();
 		public EZData.Property<Texture2D> UserAvatarProperty
 		{
-			get
-			{
-				return _privateUserAvatarProperty;
-			}
+			get { return _privateUserAvatarProperty; }
 		}
 		public Texture2D UserAvatar
 		{
-			get
-			{
-				return UserAvatarProperty.GetValue();
-			}
-			set
-			{
-				UserAvatarProperty.SetValue(value);
-			}
+			get { return UserAvatarProperty.GetValue(); }
+			set { UserAvatarProperty.SetValue(value); }
 		}
 
 		private readonly EZData.Property<string> _privateUserTextProperty = new EZData.Property<string>();
 		public EZData.Property<string> UserTextProperty
 		{
-			get
-			{
-				return _privateUserTextProperty;
-			}
+			get { return _privateUserTextProperty; }
 		}
 		public string UserText
 		{
-			get
-			{
-				return UserTextProperty.GetValue();
-			}
-			set
-			{
-				UserTextProperty.SetValue(value);
-			}
+			get { return UserTextProperty.GetValue(); }
+			set { UserTextProperty.SetValue(value); }
 		}
 
 		/// <summary>
@@ -81,21 +54,12 @@
 		private readonly EZData.Property<bool> _privateUserVisibleProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> UserVisibleProperty
 		{
-			get
-			{
-				return _privateUserVisibleProperty;
-			}
+			get { return _privateUserVisibleProperty; }
 		}
 		public bool UserVisible
 		{
-			get
-			{
-				return UserVisibleProperty.GetValue();
-			}
-			set
-			{
-				UserVisibleProperty.SetValue(value);
-			}
+			get { return UserVisibleProperty.GetValue(); }
+			set { UserVisibleProperty.SetValue(value); }
 		}
 
 		/// <summary>
@@ -121,13 +85,12 @@
 			// Looks up the wonder of the throne kingdom and uses its icon as the header image.
 			SetImage(ImageProperty, DataHelper.GetWonderByKingdom(DataHelper.ThroneKingdomId).Icon, false);
 
-			// The user part starts hidden and is shown only when an emperor user exists, with a
+			// The user part is shown only when an emperor user exists, with a
 			// caption made of the ruler label and the name with alliance tag.
-			UserVisible = false;
 			IUser user = DataHelper.EmperorUser;
+			UserVisible = user != null;
 			if (user != null)
 			{
-				UserVisible = true;
 				UserText = Language.EmperorKingdom.RulerJotunheim_Profile + "\n" + DataHelper.GetUserNameWithAllianceTag(user);
 				Helper.LoadUserAvatar(user, UserAvatarProperty);
 			}
